The certificate tests claim to check worst values, but the test project stores its measurements in only one order. In each circuit the worst continuity and insulation readings come last. On the board the worst loop test comes first. A certificate that simply took the last or first reading would therefore still pass.

The minor works certificate, both condition reports and the installation certificate should be checked with the relevant measurements stored in either order, expecting the same results. The lighting circuit should also have its figures checked, not just its name, so a wrong value there is noticed.

The tests rest on a generated project whose figures are known in advance, and several of them have "worst" in their names. What they can prove depends on where the worst reading sits among its neighbours. At present that place is fixed: Circuit writes its measurements in a single order, WriteProject does the same for the board, and neither offers a way to change it.

In a circuit, result 105 appears twice, as 0.4k Ohm in the first continuity test and 0.5k Ohm in the second. Result 12 also appears twice, as 2k0 MOhm and then 1k0 MOhm. The worst continuity reading is the larger one and the worst insulation reading is the smaller one, and both happen to be stored second. So a rule that keeps whatever it reads last gives exactly the expected figures.

The board has the opposite bias. Its first loop test holds 1.6 kA and 0.35 Ohm, its second 2.1 kA and 0.28 Ohm. The lower current and the higher impedance are both in the first test, so a rule that keeps the first value it meets looks correct there.

With k = 7 and today's order, a last-one-wins rule shows 0.57 Ohm and 170 MOhm, the same as a real comparison. Once the circuit is stored the other way round, that rule shows 0.47 Ohm and 270 MOhm, while a real comparison still shows 0.57 Ohm and 170 MOhm. On the board, first-one-wins gives 1.6 kA and 0.35 Ohm today and 2.1 kA and 0.28 Ohm after turning. Running both orders separates the rules, and neither order does so alone.

The smallest way to get there is to let the fixture store the same measurements in reverse. I could swap the literals inside the helpers instead, but that only moves the blind spot to the other rule. A second set of circuits with other numbers would also work, at the price of more figures to keep in step. Reversal leaves every id, parameter, limit and value with its own measurement, so the expected results stay the same and only the position differs.

I put the choice in one helper that builds the Measurements element from a list and a flag, and both the board and the circuits go through it. It calls Enumerable.Reverse by its full name, because a plain Reverse call on an array can bind to an in-place span method under newer language versions. The reversed sequence goes to the XElement constructor, which expands any enumerable into child elements, so the XML has the same shape either way.

The board and the circuits need separate flags because of the minor works certificate. Its field 264 shows 0.35 Ohm, and the comment there explains that the installation's values are stored before the circuit's own. That reads like a rule of precedence and not of worst value, so turning the board might legitimately change field 264. I don't want to pin an answer the present tests don't state, so that test turns only the circuits and keeps the board as written.

The parameterless WriteProject stays and asks for both orders as written, so tests that don't care about order get the same project as now. I prefer an explicit overload to optional arguments, because there is already a WriteProject taking a params array, and an empty call should not depend on overload tie-breaking. Where the flags matter, I pass them by name so the two booleans cannot be confused.

The minor works test becomes a theory over both circuits and both orders. Its expected array already follows the digit for the kitchen ring, so writing it in terms of k gives the lighting circuit's figures directly: 0.53 Ohm, 0.23 Ohm, 0.33 Ohm, 0.43 Ohm, 130 MOhm, 13 ms and 3 ms. For k = 7 it yields exactly the strings expected today. The exported text is checked for the same two worst values, now built from k as well.

One detail of the reversed circuit deserves attention. Results 97, 99 and 101 exist only in the first continuity test, so in reverse order the reader first meets a continuity test without them. The certificate should still show those three values. That is a second useful thing the reversed case pins down, because a reader that looks only at the first continuity test would leave those fields empty.

The condition report currently checks the kitchen ring's row in full but only the name of the lighting row. A value leaking from one row to the next, or a worst value computed once and reused, would pass. By the same construction as the first row, the second should read 0.53 Ohm, 130 MOhm, 0.83 Ohm, 13 ms and 1.3 Ohm, with the same 60898, B and 16 A. I write these out as literals, matching the row above, so the two can be compared by eye.

The landscape report and the installation certificate need only the two-case form, the first with the circuits turned and the second with the board turned. Their expectations should hold unchanged, since none of them is meant to depend on storage order. I leave the test names alone.

There is a risk in doubling the cases: if the flag had no effect, every reversed case would be a silent repeat of the plain one. So I also want a test of the fixture itself. It reads the stored XML back out of the archive and compares each object's measurements with the plain project's, reversed where the flag asks for it and equal where it does not. It covers the board alone, the circuits alone and both, which also shows that the flags are independent, and it expects three measurement blocks, since the site has none.

What this cannot settle is whether the parser keeps document order or sorts by something else; it probably keeps it, but that still has to be checked. All measurements carry the same date and time, so a sort by date would not tell them apart, while a sort by id would undo the reversal and make the added cases redundant, though not wrong. If a reversed case does fail, the thing to look at is the certificate's choice of value and not the expectation, because worst readings have no reason to depend on the order in which they were stored.

@@ -56,13 +56,21 @@
         private static readonly (int, string)[] None = new (int, string)[0];
 
         /// <summary>
+        /// The measurements of one object in the order given, or the other way round. Ids and values stay with their
+        /// measurement, so only the position in the file differs.
+        /// </summary>
+        private static XElement Measurements(bool reversed, params XElement[] measurements) =>
+            new XElement("Measurements", reversed ? Enumerable.Reverse(measurements) : measurements);
+
+        /// <summary>
         /// A final circuit (9) with two continuity tests, two insulation tests, an RCD test and a loop test with its
-        /// limit; k varies the values.
-        /// </summary>
-        private static XElement Circuit(string id, string parent, string name, int k) =>
+        /// limit; k varies the values. As written, the worst continuity and insulation values come last of their kind;
+        /// reversed, they come first.
+        /// </summary>
+        private static XElement Circuit(string id, string parent, string name, int k, bool reversed) =>
             Node("StructureObject", id, 9, name, new XElement("ParentID", parent),
                 Values("Parameters", "Parameter", (1, name), (6, "B16")),
-                new XElement("Measurements",
+                Measurements(reversed,
                     Measurement(id + "m1", 58, None, (97, $"0.2{k} Ohm"), (99, $"0.3{k} Ohm"), (101, $"0.4{k} Ohm"), (105, $"0.4{k} Ohm")),
                     Measurement(id + "m2", 58, None, (105, $"0.5{k} Ohm")),
                     Measurement(id + "m3", 171, None, (12, $"2{k}0 MOhm")),
@@ -72,16 +80,22 @@
 
         /// <summary>
         /// A project (1) with an installation (2, TN-C-S, two loop tests at its origin) holding the kitchen circuit
-        /// (values 7) and the lighting circuit (values 3).
-        /// </summary>
-        private static string WriteProject() => WriteProject(
+        /// (values 7) and the lighting circuit (values 3), all measurements in the order written.
+        /// </summary>
+        private static string WriteProject() => WriteProject(boardReversed: false, circuitsReversed: false);
+
+        /// <summary>
+        /// The same project with the measurements of the board, of both circuits, or of all of them stored the other
+        /// way round. The board's worst supply values come first as written, and last when reversed.
+        /// </summary>
+        private static string WriteProject(bool boardReversed, bool circuitsReversed) => WriteProject(
             Node("StructureObject", "p1", 1, "Site", new XElement("ParentID", -1), Values("Parameters", "Parameter", (1, "Site"), (2, "Workshop extension"))),
             Node("StructureObject", "o1", 2, "Board DB1", new XElement("ParentID", "p1"), Values("Parameters", "Parameter", (1, "Board DB1"), (3, "TN-C-S")),
-                new XElement("Measurements",
+                Measurements(boardReversed,
                     Measurement("o1m1", 15, None, (34, "1.6 kA"), (205, "0.35 Ohm")),
                     Measurement("o1m2", 15, None, (34, "2.1 kA"), (205, "0.28 Ohm")))),
-            Circuit("c1", "o1", "Kitchen ring", 7),
-            Circuit("c2", "o1", "Lighting", 3));
+            Circuit("c1", "o1", "Kitchen ring", 7, circuitsReversed),
+            Circuit("c2", "o1", "Lighting", 3, circuitsReversed));
 
         /// <summary>
         /// Wraps the given nodes in a Database with the fixed header and stores them as
@@ -129,21 +143,60 @@
         private static string Shown(CertificatePage page, int wizardParameterId) =>
             page.Controls.OfType<ComboBoxEdit>().Single(x => (string)x.Tag == wizardParameterId.ToString()).Text;
 
-        [Fact]
-        public void Minor_works_certificate_of_a_circuit_shows_its_worst_results_and_exports_them()
-        {
-            var project = PadfxParser.OpenPadfx(new FileInfo(WriteProject()), true);
+        /// <summary>
+        /// The measurements in the project file as XML text, one array for each object that has any, in file order.
+        /// </summary>
+        private static string[][] StoredMeasurements(string path)
+        {
+            using (var zip = ZipFile.OpenRead(path))
+            using (var stream = zip.GetEntry("DataSource.padf").Open())
+            {
+                return XDocument.Load(stream).Descendants("Measurements")
+                    .Select(x => x.Elements().Select(m => m.ToString()).ToArray()).ToArray();
+            }
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void Reversed_project_stores_the_same_measurements_the_other_way_round(bool boardReversed, bool circuitsReversed)
+        {
+            // Without this, a reversal that did nothing would leave the reversed cases below as
+            // mere repeats.
+            string[][] written = StoredMeasurements(WriteProject());
+            string[][] stored = StoredMeasurements(WriteProject(boardReversed, circuitsReversed));
+
+            // The board comes first, then the two circuits; the site has no measurements.
+            bool[] turned = { boardReversed, circuitsReversed, circuitsReversed };
+            Assert.Equal(turned.Length, written.Length);
+            Assert.Equal(turned.Length, stored.Length);
+            for (int i = 0; i < turned.Length; i++)
+            {
+                Assert.Equal(turned[i] ? Enumerable.Reverse(written[i]).ToArray() : written[i], stored[i]);
+            }
+        }
+
+        [Theory]
+        [InlineData("c1", "Kitchen ring", 7, false)]
+        [InlineData("c1", "Kitchen ring", 7, true)]
+        [InlineData("c2", "Lighting", 3, false)]
+        [InlineData("c2", "Lighting", 3, true)]
+        public void Minor_works_certificate_of_a_circuit_shows_its_worst_results_and_exports_them(string circuitId, string name, int k, bool reversed)
+        {
+            // The board keeps its order: 264 is taken from it by precedence, not as a worst value.
+            var project = PadfxParser.OpenPadfx(new FileInfo(WriteProject(boardReversed: false, circuitsReversed: reversed)), true);
             string pdf = Path.Combine(Path.GetTempPath(), "meiwc-" + Guid.NewGuid().ToString("N") + ".pdf");
             string[] shown = null;
             UiThread.Run(() =>
             {
-                // Only circuit c1 (k = 7) is selected, and the certificate yields exactly one
-                // page.
-                var pages = ReportMaker.CreatePages(Template("MEIWC_18th_en.zip", 60), project, project.Where(x => x.Id == "c1"));
+                // Only the one circuit is selected, and the certificate yields exactly one page.
+                var pages = ReportMaker.CreatePages(Template("MEIWC_18th_en.zip", 60), project, project.Where(x => x.Id == circuitId));
                 var page = Assert.Single(pages);
                 // With k = 7, 338 shows 0.57 Ohm, the larger of result 105 in m1 (0.47) and m2
                 // (0.57); 262 shows 170 MOhm, the lower of 270 and 170 MOhm; 258 and 259 come from
-                // m6's parameters, B and 16 A.
+                // m6's parameters, B and 16 A. With k = 3 the same fields show 0.53 Ohm and
+                // 130 MOhm. The order of the measurements makes no difference.
                 shown = new[] { 1, 3, 338, 340, 341, 342, 262, 267, 272, 258, 259, 264 }.Select(x => Shown(page, x)).ToArray();
                 using (var stream = File.Create(pdf))
                 {
@@ -154,11 +207,11 @@
             });
 
             // The loop impedance (264) is the installation's: its values are stored before the circuit's own.
-            Assert.Equal(new[] { "Kitchen ring", "TN-C-S", "0.57 Ohm", "0.27 Ohm", "0.37 Ohm", "0.47 Ohm", "170 MOhm", "17 ms", "7 ms", "B", "16 A", "0.35 Ohm" }, shown);
+            Assert.Equal(new[] { name, "TN-C-S", $"0.5{k} Ohm", $"0.2{k} Ohm", $"0.3{k} Ohm", $"0.4{k} Ohm", $"1{k}0 MOhm", $"1{k} ms", $"{k} ms", "B", "16 A", "0.35 Ohm" }, shown);
             // pdftotext runs without layout, and both worst values must reach the exported text.
             string text = PdfText(pdf);
-            Assert.Contains("0.57 Ohm", text);
-            Assert.Contains("170 MOhm", text);
+            Assert.Contains($"0.5{k} Ohm", text);
+            Assert.Contains($"1{k}0 MOhm", text);
         }
 
         [Fact]
@@ -173,10 +226,12 @@
             Assert.Equal(WizardDataErrorType.NoMatchingObjects, error.ErrorType);
         }
 
-        [Fact]
-        public void Condition_report_of_an_installation_has_four_pages_and_the_circuit_schedule_with_worst_values()
-        {
-            var project = PadfxParser.OpenPadfx(new FileInfo(WriteProject()), true);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Condition_report_of_an_installation_has_four_pages_and_the_circuit_schedule_with_worst_values(bool reversed)
+        {
+            var project = PadfxParser.OpenPadfx(new FileInfo(WriteProject(boardReversed: false, circuitsReversed: reversed)), true);
             string pdf = Path.Combine(Path.GetTempPath(), "eicr-" + Guid.NewGuid().ToString("N") + ".pdf");
             string[] pageTypes = null;
             string[][] rows = null;
@@ -204,18 +259,21 @@
             // lower insulation value, 0.87 Ohm from m6's result 205 and 1.7 Ohm from its limit 14;
             // B and 16 A are m6's parameters.
             Assert.Equal(new[] { "Kitchen ring", "60898", "B", "16 A", "0.57 Ohm", "170 MOhm", "0.87 Ohm", "17 ms", "1.7 Ohm" }, rows[0]);
-            // The lighting circuit (k = 3) forms the second row.
-            Assert.Equal("Lighting", rows[1][0]);
+            // The lighting circuit (k = 3) forms the second row, with its own values throughout:
+            // 0.53 Ohm is the larger 105 result and 130 MOhm the lower insulation value.
+            Assert.Equal(new[] { "Lighting", "60898", "B", "16 A", "0.53 Ohm", "130 MOhm", "0.83 Ohm", "13 ms", "1.3 Ohm" }, rows[1]);
             string text = PdfText(pdf);
             Assert.Contains("Board DB1", text);
             Assert.Contains("Lighting", text);
             Assert.Contains("170", text);
         }
 
-        [Fact]
-        public void Landscape_condition_report_of_an_installation_has_six_pages_and_the_circuit_schedule()
-        {
-            var project = PadfxParser.OpenPadfx(new FileInfo(WriteProject()), true);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Landscape_condition_report_of_an_installation_has_six_pages_and_the_circuit_schedule(bool reversed)
+        {
+            var project = PadfxParser.OpenPadfx(new FileInfo(WriteProject(boardReversed: false, circuitsReversed: reversed)), true);
             string pdf = Path.Combine(Path.GetTempPath(), "eicrl-" + Guid.NewGuid().ToString("N") + ".pdf");
             string[] pageTypes = null;
             UiThread.Run(() =>
@@ -238,10 +296,13 @@
             Assert.Contains("0.57 Ohm", text);
         }
 
-        [Fact]
-        public void Installation_certificate_shows_the_installation_with_its_worst_supply_values()
-        {
-            var project = PadfxParser.OpenPadfx(new FileInfo(WriteProject()), true);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Installation_certificate_shows_the_installation_with_its_worst_supply_values(bool reversed)
+        {
+            // The supply values come from the board, so here it is the board that is turned round.
+            var project = PadfxParser.OpenPadfx(new FileInfo(WriteProject(boardReversed: reversed, circuitsReversed: false)), true);
             string pdf = Path.Combine(Path.GetTempPath(), "eics-" + Guid.NewGuid().ToString("N") + ".pdf");
             string[] shown = null;
             UiThread.Run(() =>
